Driving the human racer feels wrong when backing off: holding the reverse key while moving forward slows the car only as fast as it accelerates, and it then reverses at full top speed. Braking should bite harder and reversing should have its own lower top speed.

When the AI is disabled, `Update` moves `speed` toward `throttle * maxSpeed` at the rate `acceleration`. Both directions are treated the same. Pressing S or the down arrow sets the target to `-maxSpeed`, and the car gets there at the same rate it uses to speed up. The brake is therefore as gentle as the accelerator, and the car backs up as fast as it drives forward. For a racer that is neither realistic nor easy to control.

I'll add two tunable public fields next to `maxSpeed` and `acceleration`. `maxReverseSpeed` caps backing up, and `brakeDeceleration` sets how quickly speed falls when the throttle points against the current direction of travel. In that braking case the target becomes 0 rather than the reverse speed. That way the car stops at the brake rate, and from the next frame it accelerates normally toward the reverse cap. If I targeted the reverse speed directly at the brake rate, the car could overshoot into reverse within one frame at the braking rate. One option would be to scale `maxSpeed` for reverse inside the existing expression. Separate fields keep the tuning visible in the inspector, like the other handling values.

For the braking test, `Mathf.Sign(0)` returns 1, so I also require `speed != 0`. Starting from a standstill with the reverse key held is then plain acceleration toward `-maxReverseSpeed`, not braking. With throttle at 0 the racer still coasts toward 0 at `acceleration`, exactly as now. That covers a racer nothing drives, including the human once `isPlayer` is switched off at the end of a race. AI-driven racers skip this block entirely, so their speed handling is untouched. Laps and checkpoints are not involved, so the existing lap tests are unaffected. A test should pin down the stopping time and the reverse cap.

For example, take speed 6 with the reverse key held. Today the target is -6 at rate 4: 1.5 s to stop, then another 1.5 s to reach -6. With the new defaults the target is 0 at rate 10, so the car stops in 0.6 s. It then heads toward -2 at rate 4 and reaches it after 0.5 s more. From a standstill with W held, the result is the same as today: target 6 at rate 4.

@@ -18,6 +18,14 @@
 	public float speed;
 	public float maxSpeed = 6f;
 	public float acceleration = 4f;
+	/// <summary>
+	/// Top speed when backing up; reversing is slower than driving forward.
+	/// </summary>
+	public float maxReverseSpeed = 2f;
+	/// <summary>
+	/// Rate at which speed drops to a stop when the throttle opposes the direction of travel.
+	/// </summary>
+	public float brakeDeceleration = 10f;
 	/// <summary>
 	/// Degrees turned per unit driven, so the turning circle is the same at any speed.
 	/// </summary>
@@ -68,8 +76,14 @@
 			steer = Axis(KeyCode.D, KeyCode.RightArrow) - Axis(KeyCode.A, KeyCode.LeftArrow);
 		}
 		// The AI sets speed and heading itself; a racer that nothing drives coasts to a stop.
+		// Throttle against the direction of travel brakes to a stop first, then reverses.
 		if (!GetComponent<AI>().enabled)
-			speed = Mathf.MoveTowards(speed, throttle * maxSpeed, acceleration * Time.deltaTime);
+		{
+			bool braking = throttle != 0 && speed != 0 && Mathf.Sign(throttle) != Mathf.Sign(speed);
+			float target = braking ? 0 : throttle >= 0 ? throttle * maxSpeed : throttle * maxReverseSpeed;
+			float rate = braking ? brakeDeceleration : acceleration;
+			speed = Mathf.MoveTowards(speed, target, rate * Time.deltaTime);
+		}
 		transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + steer * turnSpeed * speed * Time.deltaTime, 0));
 		GetComponent<Rigidbody>().velocity = transform.forward * speed;
 	}
